The loadout collection can describe occupied slots but says almost nothing about empty ones. A slot that exists without a loadout and a slot ID that does not exist both come back as "no loadout present", so code that wants to seat another player has to walk the raw list itself.

Callers should be able to count the empty slots, list their IDs, ask whether a given slot is empty, and get the ID of one to fill. They may name a preferred slot; if it is taken, the search continues in list order and wraps around. An unknown preference counts as none. When nothing is empty, the usual invalid slot ID comes back. Existing answers stay as they are.

The collection treats a slot with a null Loadout as a real member of the list. The header comment says so: such slots stay in the list but are skipped by every count and player-ID match. That is a sound rule for questions about players, but it leaves the empty slots themselves without any direct question a caller can ask.

The clearest symptom is IsPlayerLoadoutPresent. It returns false when the index lookup misses, and otherwise returns whether the Loadout is non-null. Two different situations therefore share one answer: the slot is there and free, or there is no such slot. The comment above the AI check admits the same ambiguity for its own false result. Someone deciding where to put a player needs exactly the distinction that is lost here.

Take three slots with IDs 10, 11 and 12, where 10 and 12 hold loadouts and 11 does not. Today IsPlayerLoadoutPresent(11) is false and IsPlayerLoadoutPresent(99) is false as well. With the new IsEmptySlot, 11 gives true, 99 gives false, and 10 gives false. Read together, the two methods separate all three states: occupied, empty and unknown.

I leave IsPlayerLoadoutPresent exactly as it is. Making it throw or return something richer for an unknown ID would settle the ambiguity too, but callers probably rely on the quiet false. A second predicate is compatible, and its comment should say plainly that neither method is the negation of the other, because that is the mistake a reader would most naturally make.

The count follows from the same definition. The documented example of human, AI and empty slots gives 1 non-AI, 1 AI and 2 in total, and the remaining slot has to be inferred by subtracting from the list length. GetEmptySlotCount gives 1 for that list. Since it tests the exact opposite of a non-null Loadout, it and the total of occupied slots always sum to the number of slots.

I make the count a method even though the neighbouring count is a property. A public property on a data class like this one is something a reflection-based serializer would probably pick up, and then an extra value would appear in written data. Whether that happens for this class still has to be checked, but a method avoids the question altogether at the cost of a slightly different call shape.

For listing, GetEmptySlotIDs builds a fresh list in slot order and returns it empty when every slot is occupied. Returning IDs rather than slot objects fits a selection screen, which wants something to show and pass back. It also means a caller can change the returned list without touching the collection's own storage.

The more interesting part is choosing a slot. Without a preference, the first empty slot in list order is the natural answer, since the list is described as ordered and the lookups already settle ties by first match. With a preference, simply failing when the slot is taken would push a second search onto every caller. So FindEmptySlotID with a preferred ID begins at that slot, goes on to the end, and then starts again at the front.

Suppose the slots are 0, 1, 2 and 3, with 1 and 3 empty. Asking with no preference gives 1. Asking for 2 gives 3, because the scan moves forward from the occupied slot before it considers wrapping. Asking for 3 gives 3 directly. In the earlier list of 10, 11 and 12, a preference for 12 finds nothing from there to the end and wraps to 11.

An unknown preferred ID needs a decision. Returning the invalid ID would be ambiguous again, since that value should mean there is no room. I treat an unknown preference as no preference, so 99 in the first list gives 11. A caller that wants strictness can ask IsEmptySlot first. With that choice, PlayerLoadoutSlot.InvalidSlotID has a single meaning for both overloads: no slot is empty, which includes a list with no slots at all.

The wrap can scan from the front without an upper bound. It only happens after everything from the preferred index onward is known to be occupied, so any hit must lie before it, and the remaining visits cannot change the result. A bounded second pass would save a few comparisons on a short list and add an end condition to get wrong. Both overloads share one private helper that takes a start index and uses the List.FindIndex overload built for that purpose. Its miss value is -1, the same as the existing ID lookup, so the comparison against kInvalidIndex holds.

Duplicate slot IDs are the awkward corner. The ID lookup documents that the first one in the list wins, so IsEmptySlot judges only that first slot, whereas counting and listing visit every slot. If an occupied slot 5 precedes an empty slot 5, the list of empty IDs contains 5 while IsEmptySlot(5) is false. I accept this, because duplicates are probably not meant to occur and the established lookup rule should stay the only one. The terms also need care: empty here means no loadout, not a promise that game rules allow someone to join, so I keep that word rather than open or available.

Some comments have to follow. The header's claim that null-Loadout slots are skipped by every count would become false once one count exists for them, so it should speak of the occupied counts. The worked example on the non-AI count can mention the new figure, and the remark about an ambiguous false can point to the way of resolving it. None of this alters what the present members return.

Tests should pin the three states of a slot ID against both predicates, and the count and ID list for a mixed, a full and a zero-length list. For the search I want the preferred slot empty, the preferred slot taken with a later one empty, only an earlier one empty so that it wraps, an unknown preference, and no empty slot at all. The case with 1 and 3 empty and a preference for 2 matters most, because an implementation that simply fell back to the first empty slot would return 1 and pass most of the others.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of player loadout slots and answers questions about it: counts of
- * occupied, AI and non-AI slots, and conversions between slot IDs, list indices and network player
- * IDs. Most per-slot lookups go through the two FindPlayerLoadoutSlotIndex overloads, which scan
- * linearly and return -1 on a miss. Slots with a null Loadout stay in the list but are skipped by
- * every count and player-ID match.
+ * occupied, AI, non-AI and empty slots, conversions between slot IDs, list indices and network
+ * player IDs, and the choice of an empty slot to fill. Most per-slot lookups go through the two
+ * FindPlayerLoadoutSlotIndex overloads, which scan linearly and return -1 on a miss. Slots with a
+ * null Loadout are the empty ones: they stay in the list, are skipped by every count of occupied
+ * slots and every player-ID match, and are reported only by the members that ask for empty slots.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -42,7 +43,7 @@
         /// <summary>
         /// Counts occupied slots whose loadout is not AI. For slots [human, AI, empty] this gives
         /// 1, the AI count also gives 1 and TotalPlayerLoadouts gives 2, since empty slots count
-        /// toward none of the three.
+        /// toward none of the three. GetEmptySlotCount gives 1 for the same slots.
         /// </summary>
         public int NetworkPlayerLoadoutCount
         {
@@ -93,8 +94,27 @@
         }
 
         /// <summary>
+        /// Counts the slots that are in the list but have no loadout. Together with
+        /// TotalPlayerLoadouts this adds up to the number of slots in the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetEmptySlotCount()
+        {
+            int result = 0;
+
+            foreach (PlayerLoadoutSlot slot in mLoadoutSlots)
+            {
+                if (slot.Loadout == null)
+                    result++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns false both for an unknown slot ID and for an empty slot, so false does not mean
-        /// the slot holds a human player; IsLocalPlayerSlot below follows the same pattern.
+        /// the slot holds a human player; IsLocalPlayerSlot below follows the same pattern. Use
+        /// IsEmptySlot to tell an empty slot from an unknown ID.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsAISlot(int slotID)
@@ -152,6 +172,26 @@
             return results;
         }
 
+        /// <summary>
+        /// Lists the slots that GetSlotIDs never reports for any player type, because they have no
+        /// loadout to read a player type from.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<int> GetEmptySlotIDs()
+        {
+            // Builds a new list on each call, in slot order, and returns it empty when every slot
+            // is occupied.
+            List<int> results = new List<int>();
+
+            foreach (PlayerLoadoutSlot slot in mLoadoutSlots)
+            {
+                if (slot.Loadout == null)
+                    results.Add(slot.SlotID);
+            }
+
+            return results;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsPlayerLoadoutPresent(int slotID)
         {
@@ -161,6 +201,21 @@
                 return false;
 
             return mLoadoutSlots[index].Loadout != null;
+        }
+
+        /// <summary>
+        /// Returns true only for a slot that exists and has no loadout. An unknown slot ID gives
+        /// false here and from IsPlayerLoadoutPresent, so neither is the negation of the other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsEmptySlot(int slotID)
+        {
+            int index = FindPlayerLoadoutSlotIndex(slotID);
+
+            if (index == kInvalidIndex)
+                return false;
+
+            return mLoadoutSlots[index].Loadout == null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,6 +250,45 @@
             return PlayerLoadoutSlot.InvalidSlotID;
         }
 
+        /// <summary>
+        /// Finds the first empty slot in list order. Returns InvalidSlotID when no slot is empty,
+        /// which includes a list without any slots.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int FindEmptySlotID()
+        {
+            int index = FindEmptySlotIndex(0);
+
+            if (index == kInvalidIndex)
+                return PlayerLoadoutSlot.InvalidSlotID;
+
+            return mLoadoutSlots[index].SlotID;
+        }
+
+        /// <summary>
+        /// Finds an empty slot, trying the preferred one first, then the slots after it, then the
+        /// ones from the front of the list. For slots 0 to 3 with 1 and 3 empty, a preference for
+        /// 2 gives 3. Returns InvalidSlotID only when no slot is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int FindEmptySlotID(int preferredSlotID)
+        {
+            int startIndex = FindPlayerLoadoutSlotIndex(preferredSlotID);
+
+            // An unknown ID counts as no preference.
+            if (startIndex == kInvalidIndex)
+                return FindEmptySlotID();
+
+            int index = FindEmptySlotIndex(startIndex);
+
+            // Everything from the preferred slot onward is occupied, so a hit from the front can
+            // only be a slot before it.
+            if (index == kInvalidIndex)
+                return FindEmptySlotID();
+
+            return mLoadoutSlots[index].SlotID;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int FindPlayerLoadoutSlotIndex(NetworkPlayerID playerID)
         {
@@ -207,6 +301,16 @@
             // Matches on SlotID alone, whether or not the slot holds a loadout; with duplicate IDs
             // the first one in the list wins.
             return mLoadoutSlots.FindIndex((c) => c.SlotID == slotID);
+        }
+
+        /// <summary>
+        /// Scans from startIndex to the end of the list without wrapping, and returns
+        /// kInvalidIndex when every slot in that range is occupied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindEmptySlotIndex(int startIndex)
+        {
+            return mLoadoutSlots.FindIndex(startIndex, (c) => c.Loadout == null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
